The player card popup closes in the same time it takes to open, and nothing outside can tell when it has gone. Please let the closing time be set separately in the inspector, with existing scenes closing as fast as they do now, and provide an `OnHide` action that fires once the popup is closed and inactive. Opening and closing should cut each other off cleanly: a reopened popup stays open however it is shown, an interrupted opening no longer fires `OnShow`, an interrupted closing does not fire `OnHide`, and hiding a popup that is closed or closing does nothing.

`Hide` starts a scale tween to zero and schedules `Disable` by name, and both take `m_popInTime`. There is a separate ease for each direction, `m_popInScaleEase` and `m_popOutScaleEase`, but only one duration, so a designer who wants a slow entrance and a quick exit cannot have both. Nor is there any counterpart to `OnShow`: `Disable` switches the object off and tells nobody. A screen that wants to act once the card is gone has to guess the delay.

The visible additions are therefore a pop out time and an `OnHide` action. The time needs care because the component is already placed in scenes. If I give the new field a plain 0.25 default, any scene where `m_popInTime` has been tuned to something else would start closing at a different speed. I use a default of -1 and read any negative value as "same as the pop in time". Zero stays available for someone who wants the popup to close with practically no animation.

The shrink tween and the `Invoke` must agree on the duration, otherwise the object goes inactive mid-shrink or lingers at zero scale. A small `PopOutTime` property resolves the fallback once, and `Hide` uses it for both. That also keeps the fallback rule out of the method body.

Separate durations make an existing looseness matter. Neither `Show` nor `Hide` stops a scale tween that is already running, so the two can overlap on one transform. With equal durations the later one also ends later, so the card probably settles where it should. Take a pop in time of 0.25 and a pop out time of 0.6, with `Hide` at 0 and `Show` at 0.1. The growth ends at 0.35, but a shrink left running would carry on to 0.6 and leave the popup active with its card at scale zero. So the class has to remember its current tween and stop it before starting another.

I keep that tween in a field instead of calling `DOKill` on the panel's transform. `DOKill` would stop every tween targeting that transform, including any the panel itself may run, and I would have to check that elsewhere. Holding the one tween this class creates is narrower. The reference is cleared when the tween completes, because DOTween can be set to recycle finished tweens and a stale reference might then point at somebody else's animation.

Killing without completing has a consequence for `OnShow`. Today, with the default 0.25, `Show` at 0 and `Hide` at 0.1 still fires `OnShow` at about 0.25, while the popup is on its way out. Under the new lines the opening tween is killed at 0.1, so `OnShow` stays silent, `Disable` runs at about 0.35 and `OnHide` fires then. Calling `Show` twice in quick succession likewise reports one finished opening where it now reports two. Callers could notice this, but the existing comment already says `OnShow` means the scale has reached one, and an abandoned opening should not claim that.

The pending `Disable` has a similar gap. The overload that takes a player cancels it, but plain `Show` does not. With `Hide` at 0 and plain `Show` at 0.1, the popup starts growing and is then switched off at 0.25 by the earlier `Invoke`. If I only added a notification, `OnHide` would also fire for a popup that somebody has just reopened. Moving the cancellation into plain `Show` covers both routes, since the player overload ends by calling it. In the same example the popup now reaches full scale at 0.35, `OnShow` fires, and `OnHide` does not.

I drop the `IsInvoking` check around the cancellation, because `CancelInvoke` with nothing pending is harmless. In the player overload `Setup` still comes first, followed by the cancellation and the animation, so that order is as before.

Repeated calls to `Hide` need a decision too. At the moment each call schedules its own `Disable`; the second one merely deactivates an inactive object, which nobody notices. With `OnHide` in place it would announce the same closing twice. I let `Hide` return early when the object is already inactive or a `Disable` is pending. `IsInvoking("Disable")` already answers the second question, so no extra flag has to be kept in step. The first call keeps its schedule, so the popup goes away at the moment it would have anyway.

In `Disable` I deactivate first and call `OnHide` afterwards. A listener that reopens the popup from the callback then works, because nothing after the callback turns it off again. The opposite order would undo that `Show`. A listener that calls `Hide` hits the early return, so it cannot start a second closing.

I considered using the shrink tween's completion to deactivate the object instead of `Invoke`. That would remove the lookup by name, but it would also change the mechanism behind every close for no gain here. Keeping `Invoke` leaves the change about timing and notification. Existing callers of `Hide` and of both `Show` forms need no edits: the signatures hold, and `OnHide` is a plain public `Action` like its neighbours, skipped when it has no listener.

A play mode test should pin a few sequences. A full `Hide` fires `OnHide` once with the object already inactive, and two `Hide` calls still fire it once. A `Hide` interrupted by either form of `Show` ends active at scale one with `OnHide` silent, ideally with a pop out time longer than the pop in time so that a leftover shrink would show up. A `Show` interrupted by `Hide` leaves `OnShow` silent. Finally, with the pop out time at its default and a changed pop in time, closing should follow the pop in time.

@@ -1,8 +1,9 @@
 /*
  * Wraps a player card panel as a popup that pops in and out with DOTween scale tweens. Awake
  * relays the panel's button events to this class's actions, skipping any with no listener. Show
- * with a player fills the panel first, plain Show reuses its contents, and Hide shrinks it and
- * deactivates the object afterwards.
+ * with a player fills the panel first, plain Show reuses its contents, and Hide shrinks it over
+ * its own time, deactivates the object and then fires OnHide. Opening and closing cut each other
+ * off, and only the one that runs to its end is reported.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,11 +22,26 @@
     public Action<PlayerInstance> OnSell;
     public Action<PlayerInstance> OnUpgrade;
     public Action OnShow;
+    // Fires once the popup is closed and inactive, but not for a Hide that a Show cut short.
+    public Action OnHide;
 
     //Settings
     [SerializeField] float m_popInTime = 0.25f;
+    [Tooltip("Seconds the popup takes to close. A negative value uses the pop in time.")]
+    [SerializeField] float m_popOutTime = -1f;
     [SerializeField] Ease m_popInScaleEase = Ease.InQuint;
     [SerializeField] Ease m_popOutScaleEase = Ease.OutQuint;
+
+    //State
+    Tween m_scaleTween;
+
+    float PopOutTime
+    {
+        get
+        {
+            return m_popOutTime < 0f ? m_popInTime : m_popOutTime;
+        }
+    }
 
     public PlayerCardPanel CardPanel
     {
@@ -47,12 +63,6 @@
     {
         m_playerCardPanel.Setup(tp, mode);
 
-        //Cancel the waiting Disable call
-        if (IsInvoking("Disable"))
-            CancelInvoke("Disable");
-
-        // Runs after the pending Disable is cancelled, so a quick Hide then Show does not switch
-        // the popup off once Hide's delay ends.
         Show();
     }
 
@@ -64,11 +74,17 @@
     /// </summary>
     public void Show()
     {
+        // A Hide still under way must neither switch the popup off once its delay ends nor go on
+        // shrinking the card.
+        CancelInvoke("Disable");
+        StopScaleTween();
+
         // Starting from zero makes every Show grow from nothing; OnShow fires only when scale
         // reaches one.
         m_playerCardPanel.transform.localScale = Vector3.zero;
-        m_playerCardPanel.transform.DOScale(new Vector3(1f, 1f, 1f), m_popInTime).SetEase(m_popInScaleEase).OnComplete(() =>
+        m_scaleTween = m_playerCardPanel.transform.DOScale(new Vector3(1f, 1f, 1f), m_popInTime).SetEase(m_popInScaleEase).OnComplete(() =>
         {
+            m_scaleTween = null;
             if (OnShow != null)
             {
                 OnShow();
@@ -98,12 +114,24 @@
         m_playerCardPanel.UpdateValues();
     }
 
+    /// <summary>
+    /// Shrinks the popup, deactivates it once the pop out time has passed and
+    /// then fires OnHide. Does nothing if the popup is already closed or closing
+    /// </summary>
     public void Hide()
     {
-        m_playerCardPanel.transform.DOScale(0f, m_popInTime).SetEase(m_popOutScaleEase);
-        // Disable is found by name here and in Show's cancel check, so renaming the method breaks
-        // both.
-        Invoke("Disable", m_popInTime);
+        // A second pending Disable would report the same closing twice.
+        if (!gameObject.activeSelf || IsInvoking("Disable"))
+            return;
+
+        StopScaleTween();
+        m_scaleTween = m_playerCardPanel.transform.DOScale(0f, PopOutTime).SetEase(m_popOutScaleEase).OnComplete(() =>
+        {
+            m_scaleTween = null;
+        });
+        // Disable is found by name here, in the check above and in Show's cancel call, so renaming
+        // the method breaks all three.
+        Invoke("Disable", PopOutTime);
     }
 
     public void UpdatePlayerPanel()
@@ -113,6 +141,21 @@
 
     private void Disable()
     {
+        // Deactivate before reporting, so a listener can call Show to open the popup again.
         gameObject.SetActive(false);
+        if (OnHide != null)
+        {
+            OnHide();
+        }
+    }
+
+    private void StopScaleTween()
+    {
+        // Killed without completing, so an interrupted opening does not fire OnShow.
+        if (m_scaleTween != null)
+        {
+            m_scaleTween.Kill();
+            m_scaleTween = null;
+        }
     }
 }
